The dialog for choosing a user's custom roles handles two problem cases poorly. An assigned role ID that matches no existing role gets no tick and no mention, so confirming with OK silently drops it. And if the roles cannot be read, the exception escapes while the dialog is being constructed, so it never opens and gives no explanation of its own. Tell the user, inside the dialog, which assigned roles were not found and that OK will remove them. When loading fails, show the reason and allow only cancelling. Matching, ticking and the returned IDs stay as they are.

The constructor normalizes the user's assigned IDs into the set `current`, asks the manager for every role, and adds one item per row, ticked when the set contains that role's normalized ID. The lookup runs in one direction only, from existing roles to assigned ones. Nothing ever asks whether each assigned ID found a role, and that is the cause of the first problem.

The result matters because `CustomRoles` returns the IDs of the checked roles. An ID with no item in the list cannot be checked, so it cannot come back. The form that opens this dialog assigns `CustomRoles` to its own `customRoles`, so a person who opens the dialog, changes nothing and presses OK probably loses the unmatched assignment without knowing it.

Take assigned IDs `{AB-12}` and `CD-34`, with a manager that knows only the role `ab-12`. Today the set holds `ab-12` and `cd-34`, the list shows one ticked role, and nothing hints at `cd-34`. With the new behaviour the list and the tick are identical, but a notice above them says that `cd-34` was not found and will be removed if OK is chosen. `CustomRoles` still returns the one ID it returns today.

I consider carrying the unmatched IDs through so that `CustomRoles` hands them back. That changes what the caller receives, and it also makes a dead assignment impossible to get rid of here, since there is no item to untick. Dropping them is a reasonable outcome as long as the user knows about it, so I keep the result and fix the silence. The message says the roles were not found, not that they were deleted, because the dialog only knows that the manager did not return them.

The second problem is the call to `GetAllRoleInfos` and the loop that builds a `RoleInfo` from each row. Neither is protected, so any failure leaves the constructor. The caller creates the dialog in a `using` statement, and when a constructor throws there is no object for that statement to dispose, so the half-built form is left behind as well.

Suppose the manager throws an exception whose message is `Timeout expired`. Today that exception travels out of `new FrmUserInfoRoles(...)` and no dialog appears; what the user sees depends on whatever handles it further up. With the new behaviour the dialog opens with an empty list, a notice that ends in `Timeout expired`, a disabled OK and a working Cancel.

Disabling OK is the important half of that. If loading fails on the third row, two roles are already in the list, and accepting it would discard every assigned role that had not been reached yet. So the failure path clears the items and disables the button. Enter is covered too, because the form's `AcceptButton` is that same button and a disabled button does not perform its click. This is why `butOk` has to become a field: the constructor must reach it after the controls have been set up.

Skipping only the bad row and carrying on is tempting, but it leads straight back to a list that lacks a role the user may hold. Refusing the whole list is blunter and safer. A message box from the constructor is another option, yet it would appear before the dialog itself and be gone by the time the user decides, whereas a notice in the window stays beside the OK button it talks about.

I catch `Exception` because the manager is an interface and I have no basis for assuming which exception types its implementations raise. The price is that a programming mistake, such as a null manager, also turns into a notice instead of travelling upwards. I accept that here, since the message is still displayed and nothing can be saved from that state. The `try` covers loading only; normalizing the assigned IDs stays ahead of it and behaves as it does now, including for a null entry in the array.

Blank IDs need care. An assigned value such as an empty string or `{}` normalizes to nothing, and today it simply ticks no role. If the caller ever builds its array by splitting an empty setting, a naive check would warn about a missing role with no name. I take blank entries out of the set of missing IDs, so they stay as quiet as they are today. Duplicates need no extra work, because the set has already collapsed them, and an ID stored in another form is compared normalized and therefore raises no false warning.

For the notice I choose a read-only multiline `TextBox` with a vertical scroll bar over a `Label`. Several unmatched IDs or a long exception message can exceed the space, and a label would cut them off; a text box also lets the user copy an ID. It starts hidden, so in the ordinary case the layout is unchanged. It docks to the top and goes into the form's `Controls` after the fill-docked list and the bottom panel, so it claims its strip before the list takes what remains. With `TabStop` off it stays out of the tab order.

The missing IDs are shown in normalized form, sorted, one per line. Showing the exact stored spelling would mean passing the raw array along as well, and it adds little, since braces and case carry no meaning in the comparison. The header comment should mention both behaviours, because the fact that OK drops unmatched IDs is the sort of thing a later reader needs to know.

Tests should use a stub manager. With every assigned ID matched, the notice stays hidden and OK is enabled. With one unmatched ID, the notice contains it and `CustomRoles` still returns only the matched ones. With only blank IDs there is no notice. With a manager that throws, and with one whose table holds a row that cannot be read after some good ones, construction succeeds, the list is empty, OK is disabled and the notice carries the exception's message. How the notice looks at other display scalings still has to be checked by eye.

@@ -3,6 +3,8 @@
  * ticked. IDs are compared after NormalizeID strips braces and lowercases them, so a stored ID
  * written in another form still matches. CustomRoles returns the checked roles' IDs as ToString
  * gives them, not normalized.
+ * Current IDs that match no role are listed in a notice above the roles, because OK leaves them
+ * out. If the roles cannot be loaded, the notice gives the reason and OK is disabled.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,8 @@
         #region Fields
 
         private CheckedListBox clbRoles;
+        private Button butOk;
+        private TextBox txtNotice;
 
         #endregion
 
@@ -39,11 +43,17 @@
             // A null customRoles array ticks no role, and duplicate IDs collapse into one entry of
             // the set.
             HashSet<string> current = new HashSet<string>((customRoles ?? new string[0]).Select(NormalizeID));
-            DataTable roles = manager.GetAllRoleInfos();
-            foreach (DataRow row in roles.Rows)
+            try
             {
-                RoleInfo role = new RoleInfo(row);
-                this.clbRoles.Items.Add(new RoleItem(role), current.Contains(NormalizeID(role.ID.ToString())));
+                this.LoadRoles(manager, current);
+            }
+            catch (Exception ex)
+            {
+                // Accepting a partial list would drop every current role it lacks, so only Cancel
+                // is left.
+                this.clbRoles.Items.Clear();
+                this.butOk.Enabled = false;
+                this.ShowNotice("The roles could not be loaded and cannot be changed now." + Environment.NewLine + ex.Message);
             }
         }
 
@@ -68,33 +78,44 @@
             base.DoInitializeComponent();
 
             this.clbRoles = new CheckedListBox();
-            Button butOk = new Button();
+            this.butOk = new Button();
+            this.txtNotice = new TextBox();
             Button butCancel = new Button();
             HorizontalPanel horizontalPanel = new HorizontalPanel();
 
             this.clbRoles.CheckOnClick = true;
             this.clbRoles.Dock = DockStyle.Fill;
             this.clbRoles.IntegralHeight = false;
-            butOk.Anchor = AnchorStyles.Top | AnchorStyles.Right;
-            butOk.DialogResult = DialogResult.OK;
-            butOk.Location = new Point(196, 8);
-            butOk.Size = new Size(75, 23);
-            butOk.Text = "OK";
+            this.txtNotice.BackColor = SystemColors.Info;
+            this.txtNotice.Dock = DockStyle.Top;
+            this.txtNotice.ForeColor = SystemColors.InfoText;
+            this.txtNotice.Multiline = true;
+            this.txtNotice.ReadOnly = true;
+            this.txtNotice.ScrollBars = ScrollBars.Vertical;
+            this.txtNotice.Size = new Size(364, 64);
+            this.txtNotice.TabStop = false;
+            this.txtNotice.Visible = false;
+            this.butOk.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.butOk.DialogResult = DialogResult.OK;
+            this.butOk.Location = new Point(196, 8);
+            this.butOk.Size = new Size(75, 23);
+            this.butOk.Text = "OK";
             butCancel.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             butCancel.DialogResult = DialogResult.Cancel;
             butCancel.Location = new Point(277, 8);
             butCancel.Size = new Size(75, 23);
             butCancel.Text = "Cancel";
-            horizontalPanel.Controls.Add(butOk);
+            horizontalPanel.Controls.Add(this.butOk);
             horizontalPanel.Controls.Add(butCancel);
             horizontalPanel.Dock = DockStyle.Bottom;
             horizontalPanel.Size = new Size(364, 40);
 
-            this.AcceptButton = butOk;
+            this.AcceptButton = this.butOk;
             this.CancelButton = butCancel;
             this.ClientSize = new Size(364, 320);
             this.Controls.Add(this.clbRoles);
             this.Controls.Add(horizontalPanel);
+            this.Controls.Add(this.txtNotice);
             this.MinimizeBox = false;
             this.Name = "FrmUserInfoRoles";
             this.ShowInTaskbar = false;
@@ -108,6 +129,35 @@
         private static string NormalizeID(string id)
         {
             return id.Replace("{", string.Empty).Replace("}", string.Empty).ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Fills the list, ticks the current roles and warns about current IDs that match no role.
+        /// </summary>
+        private void LoadRoles(ISecurityManager manager, HashSet<string> current)
+        {
+            // A blank ID names no role, so there is nothing to warn about.
+            HashSet<string> missing = new HashSet<string>(current.Where(c => c.Trim().Length > 0));
+            DataTable roles = manager.GetAllRoleInfos();
+            foreach (DataRow row in roles.Rows)
+            {
+                RoleInfo role = new RoleInfo(row);
+                string roleID = NormalizeID(role.ID.ToString());
+                this.clbRoles.Items.Add(new RoleItem(role), current.Contains(roleID));
+                missing.Remove(roleID);
+            }
+
+            if (missing.Count > 0)
+            {
+                string[] lines = missing.OrderBy(m => m).ToArray();
+                this.ShowNotice("These assigned roles were not found and will be removed if you choose OK:" + Environment.NewLine + string.Join(Environment.NewLine, lines));
+            }
+        }
+
+        private void ShowNotice(string text)
+        {
+            this.txtNotice.Text = text;
+            this.txtNotice.Visible = true;
         }
 
         #endregion
